Saving a candidate's photo tells the user too little. If the chosen file no longer exists, Save does nothing and says nothing. If the file is locked or protected, the exception escapes. A file that is not a picture goes to the server as the candidate's photo. Save should send only files that can be shown as a picture, explain through the view's Message why any other file is refused, and show the photo in the view once it is saved. An empty Path should stay silent. Opening the screen on stored bytes that cannot be decoded should also give a message, not an exception.

The heart of the problem is how little Save asks of the file. It tests File.Exists on the view's Path, and if that is true it puts whatever File.ReadAllBytes returns into photo.Photo and goes on to the update or create call. If the test is false, the whole block is skipped, and the comment there admits that nothing is sent and no message is set. So the user who presses save on a file that has just been moved sees exactly what a user with a successful save sees: nothing.

There are two further gaps in the same few lines. File.ReadAllBytes can fail even after File.Exists has said yes, because another program holds the file or the account may not read it. Those failures arrive as IOException and UnauthorizedAccessException, and the header comment only promises that API exceptions are caught in Save. The other gap is that nothing looks at the content. A text file renamed to end in .jpg is sent as readily as a real photograph.

The second gap also reaches the loading side. PrepareScreen catches the API exceptions and FormatException, but not ArgumentException. That matters because System.Drawing reports bytes it cannot decode with an ArgumentException, and HelperMethods.ByteArrayToImage probably relies on it. A bad file saved today can therefore make the screen throw the next time that candidate is opened. Refusing such files in Save stops new cases, but records already stored need PrepareScreen to cope as well.

For the check itself I want the same yardstick that the view depends on. Looking at the extension would accept the renamed text file, and a list of leading signature bytes would be a second opinion on what counts as a picture, free to disagree with the decoder. ByteArrayToImage is already what turns stored bytes into the view's image, so if it can decode the content, the content can be shown later. IsPicture simply tries it and answers yes or no, treating ArgumentException, FormatException and a null result as no.

I put the file handling into a private ReadPicture that returns the bytes, or null when there is nothing fit to send. The alternative is to add more catch clauses to Save itself, but its try block also spans the server calls. An ArgumentException or IOException coming out of those would then be reported as a fault of the selected file, which would mislead. Keeping the file catches next to the file read means each message speaks about the thing that really failed.

An empty Path deserves separate treatment. It most likely means that the user has not chosen a file, and a form may well call Save in that state as part of a larger save. Today that is silent, since File.Exists returns false for a null or empty string, and I keep it silent. Only a Path that names something which cannot be found gets the message. A directory also falls in that group, because File.Exists is false for it, and so does a path the account has no right to inspect, so I word the text as "cannot be found" and do not claim that the file does not exist.

Take a Path of C:\photos\anna.jpg where the file has been deleted. Under the present lines File.Exists gives false, the block is skipped, and Message is never touched. Under the new lines ReadPicture sets Message to "The selected file cannot be found." and returns null, so content is null and neither CandidatePhotoUpdate nor CandidatePhotoCreate runs.

Now take an existing file of zero bytes. At present File.ReadAllBytes returns an empty array, that array becomes photo.Photo, and it is sent. With the new lines the empty array goes to IsPicture first. If the helper hands it to System.Drawing, as I expect, decoding throws ArgumentException, IsPicture returns false, Message becomes "The selected file is not a picture." and nothing is sent. An ordinary JPEG passes the check and its bytes reach the server unaltered.

Once the update or create call has returned, I set the view's Image from the same content. The order is deliberate: if the call throws, the assignment is never reached, so the view does not show a photo that the server has refused. Assigning the image before the call would make a failed save look half successful. The choice between update and create through the inserting flag is left as it is.

This decodes the picture twice, once to check and once to show. I could hand the decoded image out of the check, but then ReadPicture would need two results, and the image would have to be disposed of on every path where the save fails. The check wraps its image in a using block, which releases it at once, and the view gets an instance of its own. For a single photo saved on a user's click that cost is acceptable.

For read failures and for undecodable stored bytes I pass on ex.Message, as the neighbouring catch clauses do. The text for the stored case may be terse, since System.Drawing does not say much, but it is consistent with how FormatException is already shown there, and a message beats an exception reaching the form. The new clause sits after the API ones, so those keep their precedence even if one of them happens to derive from ArgumentException.

I do not clear Message after a successful save. The view may show each assignment in a dialog, and setting an empty text could pop up an empty box. Whether an earlier error stays visible is thus up to the form, and that still has to be checked there. The summary on Save and the header comment both need new wording, because success is no longer silent in the view and the set of reported failures is wider.

Tests with a fake view should pin down a missing file, a locked file, a text file with a picture's extension and an empty Path. The first three must leave a message and the last must not, and none of them may reach an update or create call. A valid picture should be sent with its exact bytes and then appear in Image, while a server call that throws must leave Image as it was. For PrepareScreen, stored bytes that are not a picture should give a message and no exception. The candidate service comes from a shared context, so a stand-in for it probably needs some setup first.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores a candidate's photo through the API's candidate handler for an
  * ICandidatePhotoView. PrepareScreen turns the stored bytes into the view's image, and Save reads
- * the file at the view's Path and sends it to the server. Both act only when the view has a
- * CandidateId. API exceptions, and in PrepareScreen also a FormatException, are caught and shown
- * through the view's Message instead of being thrown.
+ * the file at the view's Path, checks that it holds a picture, sends it to the server and then
+ * shows it in the view. Both act only when the view has a CandidateId. API exceptions, files that
+ * Save cannot use and stored bytes that PrepareScreen cannot decode are shown through the view's
+ * Message instead of being thrown.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     public class CandidatePhotoPresenter
     {
+        private const string FileNotFoundMessage = "The selected file cannot be found.";
+        private const string NotAPictureMessage = "The selected file is not a picture.";
+
         ICandidatePhotoView m_view;
 
         public CandidatePhotoPresenter(ICandidatePhotoView view)
@@ -56,6 +60,10 @@
                 {
                     this.m_view.Message = ex.Message;
                 }
+                catch (ArgumentException ex)
+                {
+                    this.m_view.Message = ex.Message;
+                }
                 catch (FormatException ex)
                 {
                     this.m_view.Message = ex.Message;
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns nothing. Success is silent, and a failure shows only as the view's Message.
+        /// Returns nothing. After a success the view's Image is the saved photo, and a failure
+        /// shows only as the view's Message.
         /// </summary>
         public void Save()
         {
@@ -86,10 +95,11 @@
                         inserting = false;
                     }
 
-                    // If no file exists at Path, nothing is sent and no message is set.
-                    if (File.Exists(m_view.Path))
+                    // Without a usable picture nothing is sent. ReadPicture sets the message.
+                    byte[] content = ReadPicture();
+                    if (content != null)
                     {
-                        photo.Photo = File.ReadAllBytes(m_view.Path);
+                        photo.Photo = content;
 
                         // A photo found on the server is updated, and one built above is created.
                         if (inserting)
@@ -100,6 +110,9 @@
                         {
                             candHandler.CandidatePhotoCreate(photo, AppContext.GetInstance().Token);
                         }
+
+                        // Reached only when the server has accepted the photo.
+                        this.m_view.Image = HelperMethods.ByteArrayToImage(content);
                     }
                 }
             }
@@ -117,6 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file at the view's Path. Returns null when there is nothing fit to send, and
+        /// the view's Message then gives the reason, unless Path is empty.
+        /// </summary>
+        private byte[] ReadPicture()
+        {
+            string path = m_view.Path;
 
+            // An empty Path means that no file was chosen, which is not an error.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (!File.Exists(path))
+            {
+                this.m_view.Message = FileNotFoundMessage;
+                return null;
+            }
+
+            try
+            {
+                byte[] content = File.ReadAllBytes(path);
+                if (IsPicture(content))
+                {
+                    return content;
+                }
+                this.m_view.Message = NotAPictureMessage;
+            }
+            catch (IOException ex)
+            {
+                this.m_view.Message = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.m_view.Message = ex.Message;
+            }
+            return null;
+        }
+
+        // Uses the same conversion as the view's image, so what passes here can be shown later.
+        private static bool IsPicture(byte[] content)
+        {
+            try
+            {
+                using (var picture = HelperMethods.ByteArrayToImage(content))
+                {
+                    return picture != null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
